When reading or writing XML through XmlUtility goes wrong, the caller gets only false, an empty string or null. The reason is discarded, and a failure looks the same as a null or empty input. Reading also gives no sign when a document holds elements or attributes that the target type has no place for, so a misspelt name just leaves a default value behind. Callers should be able to ask, after any call, what went wrong and which parts of the document were ignored. Existing signatures, return values and written XML must stay as they are.

Every public method here wraps its work in a catch for Exception and throws the exception away. The file version of Serialize answers false, the string version answers String.Empty, and the three Deserialize methods fall through to return null. XmlSerializer usually knows quite precisely what is wrong, such as where the document breaks or which member of T cannot be handled, and all of that is lost at the catch.

The loss is worse where a failure shares its result with a legitimate answer. A null rootDocument yields String.Empty from the string version of Serialize, and the comment there says openly that this is the same result as a failed serialization. Code that gets an empty string back cannot decide whether it had nothing to write or whether T is not serializable.

There is a second, quieter gap on the reading side. Each Deserialize builds a plain XmlSerializer and attaches nothing to it. By default that class skips elements and attributes it cannot map to T and carries on. No exception is raised, so even a perfect report of exceptions would miss it. For XML that people edit by hand this is probably the more common mistake, and the result looks like success.

The obvious remedy is to let the exceptions out, but that breaks the contract callers have today. I know that the program reads a Structures object by passing the result of ReadOuterXml with Encoding.UTF8, and such a call is entitled to go on receiving null rather than an exception. A parallel set of methods with an extra out parameter would also work, but it would double five entry points in order to carry one piece of information. I prefer to keep the methods as they are and add one readable property, LastProblems, that describes the most recent call.

State left behind by static methods needs care with threads. A plain static list would let two threads overwrite each other's report, so the backing field is marked ThreadStatic. Because the class is generic, the field is also separate for each T, so reading one type does not disturb the report for another. A thread-static field cannot rely on an initializer, which runs for one thread only, so each method assigns a fresh list on entry and the property returns an empty array when nothing has been called yet. The price is that the report has to be read on the same thread, before the next call for the same T; code that awaits in between could resume elsewhere and see nothing.

The property hands out an array copied from the list. A caller that keeps the array therefore holds a stable record, and nobody outside can alter the list while a call is filling it. An empty array means a clean call, which is exactly what separates a null document from a failed one: the null path returns before anything is noted.

For failures I want more than the outer message. When Deserialize hits malformed content, XmlSerializer wraps the real cause in an InvalidOperationException whose own text mostly gives a position, while the useful sentence sits in InnerException. NoteFailure therefore walks the chain and joins the messages into a single entry, so one failure is always one string. I leave out stack traces, since this is meant to be something that can be shown to whoever wrote the XML.

For ignored content I use the serializer's UnknownNode event, because it covers elements, attributes and stray text alike, where the element and attribute events would need a handler each. The subscription lives in one small helper, CreateReader, which all three Deserialize methods call inside their try block, so an exception from constructing the serializer is still caught and now noted too. The two Serialize methods keep their own construction, as the event has no meaning for writing.

Two details of that event need handling. Attributes from the schema instance namespace, such as a schema location, are instructions to XML tooling and not data that T has failed to take, and the serializer probably raises the event for some of them. Reporting them would make sound documents look faulty, so the handler skips anything in XmlSchema.InstanceNamespace. Also, the reader has probably moved past an unknown element by the time the event fires, so the text says near a line and claims no exact position. For XML passed in as a string, that line counts from the start of the string, not from any larger file it was cut out of.

Take a type Doc with an int property Width, and the input <Doc><Widht>5</Widht></Doc>. The present code returns a Doc whose Width is 0 and says nothing. The new code returns the same Doc, and LastProblems holds one entry, Ignored Element 'Widht' near line 1. Now take the file version with a path that does not exist: both return null, but afterwards LastProblems holds one entry with the message of the file-not-found exception. Passing an empty string to the string version still gives null, with LastProblems empty.

If a document contains an unknown element and then breaks further on, both facts are kept: the ignored node comes first and the failure after it, because entries are added as they occur. The return value is still null in that case. A non-empty report therefore does not by itself mean failure on the reading side. The caller still looks at the result first and at the report second, and the comment on the property says that ignored parts alone do not make a call fail.

Tests should pin down the Widht case with its returned object, a missing file, and malformed XML where the inner message appears in the entry. They should compare a null document with an unserializable type in the string version of Serialize: both return an empty string, but only the second leaves an entry. A clean call after a failed one must leave the report empty, a schema location attribute on the root must not be listed, and a failure on one thread must not show up on another.

@@ -1,18 +1,64 @@
 /*
  * Static helpers that turn an object of type T into XML and back, through a file, a stream or a
- * string, using XmlSerializer. Every method catches all exceptions, so failure shows only as
- * false, an empty string or null, which callers cannot tell apart from a null input.
+ * string, using XmlSerializer. Every method catches all exceptions, so a failure is returned as
+ * false, an empty string or null. LastProblems tells what went wrong in the most recent call, and
+ * which parts of a document were ignored while reading; it is empty after a null input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace LanraLin
 {
     public class XmlUtility<T> where T : class
     {
+        // One list per thread and per T. Every public method starts a new one, because an
+        // initializer would run for the first thread only.
+        [ThreadStatic]
+        private static List<string> problems;
+
+        // What the most recent call for this T on the current thread ran into, in order: the parts
+        // of the document that T has no place for, then the failure if there was one. Ignored
+        // parts alone do not make a call fail.
+        public static string[] LastProblems
+        {
+            get { return problems == null ? new string[0] : problems.ToArray(); }
+        }
+
+        private static XmlSerializer CreateReader()
+        {
+            XmlSerializer rootSerializer = new XmlSerializer(typeof(T));
+            rootSerializer.UnknownNode += NoteIgnoredNode;
+            return rootSerializer;
+        }
+
+        private static void NoteIgnoredNode(object sender, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation are meant for XML tools, not for T.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            // The reader may already stand behind the node, so the line is approximate.
+            problems.Add(string.Format("Ignored {0} '{1}' near line {2}.", e.NodeType, e.Name, e.LineNumber));
+        }
+
+        private static void NoteFailure(Exception ex)
+        {
+            // XmlSerializer wraps the real cause, so the inner messages are needed as well.
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            problems.Add(text);
+        }
+
         public static bool Serialize(T rootDocument, string outputXmlFileName)
         {
+            problems = new List<string>();
             try
             {
                 XmlSerializer rootSerializer = new XmlSerializer(typeof(T));
@@ -26,8 +72,9 @@
                     rootSerializer.Serialize(fWriter, rootDocument);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(ex);
                 return false;
             }
             return true;
@@ -35,10 +82,11 @@
 
         public static string Serialize(T rootDocument, System.Text.Encoding encoding)
         {
+            problems = new List<string>();
             try
             {
                 // A null document yields an empty string, the same result as a failed
-                // serialization.
+                // serialization, but leaves LastProblems empty.
                 if (rootDocument == null)
                 {
                     return String.Empty;
@@ -54,18 +102,20 @@
                     return encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(ex);
                 return String.Empty;
             }
         }
 
         public static T Deserialize(string inputXmlFileName)
         {
+            problems = new List<string>();
             try
             {
                 T ret;
-                XmlSerializer rootSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer rootSerializer = CreateReader();
                 // The file must exist; FileMode.Open throws otherwise, which turns into a null
                 // result.
                 using (FileStream fStream = new FileStream(inputXmlFileName, FileMode.Open, FileAccess.Read))
@@ -75,40 +125,44 @@
                 }
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(ex);
             }
             return null;
         }
 
         public static T Deserialize(Stream inputXmlStream)
         {
+            problems = new List<string>();
             try
             {
                 T ret;
                 // The stream is read from its current position and is not closed; the caller keeps
                 // ownership.
-                XmlSerializer rootSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer rootSerializer = CreateReader();
 
                 // Deserialize from inputXmlStream to rootDocument
                 ret = (T)rootSerializer.Deserialize(inputXmlStream);
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(ex);
             }
             return null;
         }
 
         public static T Deserialize(string inputXml, System.Text.Encoding encoding)
         {
+            problems = new List<string>();
             try
             {
                 if (string.IsNullOrEmpty(inputXml))
                 {
                     return null;
                 }
-                XmlSerializer rootSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer rootSerializer = CreateReader();
                 // The string is encoded back to bytes with the given encoding before parsing.
                 using (MemoryStream ms = new MemoryStream(encoding.GetBytes(inputXml)))
                 {
@@ -117,8 +171,9 @@
                     return ret;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                NoteFailure(ex);
             }
             return null;
         }
